The full version history is one long list in which new features, improvements and fixes are always shown together. Someone who wants to know only what was fixed, or when a feature arrived, has to scroll past everything else in every release. From the history window, a reader should be able to narrow the list to one kind of change, see how many entries each kind has, and return to everything. Releases with nothing of the chosen kind should drop out. The history still opens complete, and the latest-release window stays as it is.

The window puts every release straight into Body from a loop in the constructor, and each block always receives the same three sections, minus any that are empty: "Nouveautés", "Améliorations" and "Corrections". That runs once, while the window is being built. Nothing afterwards can change which releases or which sections are on screen, so the only tool a reader has is the scroll bar.

For a single release that is fine. For the history it gets worse with each version, because the list only ever grows. The data is already sorted by kind, since each ReleaseNote carries Added, Improved and Fixed separately, and the section titles already teach the reader those three words. The missing piece is a way to pick one of them.

Two things stand in the way in the present code. The loop adds blocks directly to Body, so they have no container of their own that could be emptied and refilled. And the three kinds exist only as three consecutive AddSection calls in BuildRelease, with title, list and colour written out in each. A filter needs the same three triples, and copying them would leave two places to keep in step.

So I start by giving the kinds one home. A small private record, ChangeKind, holds the title, a function that picks the matching list out of a ReleaseNote, and the brush. A static array, Kinds, lists the three in today's order. BuildRelease then takes the kinds it should render and loops over them, still handing each one to AddSection. The array has to sit after the brushes, because static fields initialise in source order and the entries would otherwise capture null brushes; that deserves a comment, since the mistake would compile without complaint.

Next, the blocks get their own StackPanel, _releaseList, which goes into Body. ShowReleases clears it and fills it again from a list of releases and a set of kinds. The rule about the first block moves there with the loop, and it matters more than before: after filtering, the first visible release may be one that normally has a separator above it. Because the flag restarts on every call, whichever release comes first gets the top margin of 14 and no line, and the later ones get 26 with the line.

An alternative is to build everything once and toggle Visibility on sections and blocks. I decide against it because the separator and the margin depend on position among the visible releases, so hiding the top block would leave a stray line above the next one, and I would have to repair margins by hand. Rebuilding a handful of text blocks on a click is simple and cannot drift from the first rendering, as both go through the same method.

Another option is to make each release collapsible. That shortens the list, but it does not answer the question "what was fixed": the reader would still open releases one at a time. Filtering by kind follows the structure the notes already have, so I prefer it.

For the control I use plain radio buttons in a WrapPanel. Exactly one choice is active at a time, which is what a radio group means, and buttons under the same parent exclude each other without a group name. They also take keyboard focus with no extra work, which hand-made clickable borders would not. Each kind's button takes the colour of its section, so the row doubles as a legend, and the panel lets the choices flow onto a second line if the window is narrow.

Take a history of three releases: 1.2 with two added items and one fix, 1.1 with one improvement, and 1.0 with no items. Today the window shows three blocks, with 1.0 as a bare header. With the new lines it opens on the same three blocks, below a row reading "Tout", "Nouveautés (2)", "Améliorations (1)" and "Corrections (1)". Choosing "Améliorations (1)" leaves only 1.1, now in first position with no separator above it. Going back to "Tout" restores all three, including the bare header for 1.0.

That last case is why the choice of releases is made in BuildFilter and not in ShowReleases. The complete view has to keep a release without items, since its version and headline still say something, whereas a narrowed view has to leave it out. If ShowReleases dropped empty releases by itself, the default view would quietly lose entries. Passing an explicit list keeps the method free of that distinction.

A kind that no release contains is not offered at all. In a history with no improvements, "Améliorations (0)" would only lead to a blank area and would then need a message to explain it. Skipping the choice makes that state unreachable. The counting loop treats a null list like an empty one, because the lists come from the release data and I do not want the count to be stricter than the rendering. In a changelog with no items anywhere, only "Tout" remains, which is harmless.

The row appears only when onlyLatest is false. The main window asks for the latest release alone, and there a filter over a few bullets would be noise; the about view passes its own flag and gets the row whenever it opens the history. The constructor keeps its signature, so both keep compiling as they are. Changelog.MarkSeen is still called once at the end of the constructor, and choosing a kind does not call it again.

One ordering detail is worth care: "Tout" is marked as checked before its handler is attached. Otherwise setting IsChecked would fire Checked during construction and render the history once from the handler and once from the constructor. The result would look right, only built twice. The release list handed to BuildFilter is the one the constructor has already chosen, so the counts and the blocks always describe the same set.

A test, on an STA thread, should pin the three-release example: all blocks on opening, one block without a separator after choosing improvements, and all of them again after "Tout". It should also check that the counts add up items and not releases, that a kind absent from the history gets no choice, and that opening with onlyLatest set to true adds no row. The colours and spacing still have to be checked by eye, since application-wide styles probably influence how the radio buttons look against the dark background.

@@ -2,8 +2,10 @@
  * Builds release-note content in code from Changelog, either the latest release alone or every
  * release in list order. Each release becomes a stacked block, and in full-history mode that block
  * has a version badge, a date and a headline. It then gets up to three colour-coded bullet
- * sections for added, improved and fixed items. Opening the window also calls Changelog.MarkSeen.
+ * sections for added, improved and fixed items. Above the full history, a row of choices narrows
+ * the list to one kind of change. Opening the window also calls Changelog.MarkSeen.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +28,22 @@
     private static readonly Brush Text = new SolidColorBrush(Color.FromRgb(229, 231, 235));
     private static readonly Brush Muted = new SolidColorBrush(Color.FromRgb(156, 163, 175));
     private static readonly Brush Line = new SolidColorBrush(Color.FromRgb(31, 32, 48));
+
+    /// <summary>
+    /// The kinds of change a release can hold, in the order their sections appear. This must stay
+    /// below the brushes: static fields are initialised in source order.
+    /// </summary>
+    private static readonly ChangeKind[] Kinds =
+    {
+        new ChangeKind("Nouveautés", r => r.Added, Green),
+        new ChangeKind("Améliorations", r => r.Improved, Blue),
+        new ChangeKind("Corrections", r => r.Fixed, Purple),
+    };
+
+    private sealed record ChangeKind(string Title, Func<ReleaseNote, List<string>> Items, Brush Color);
+
+    // Holds only the release blocks, so they can be replaced without touching the filter row.
+    private readonly StackPanel _releaseList = new StackPanel();
 
     public WhatsNewWindow(bool onlyLatest = false)
     {
@@ -54,20 +72,71 @@
         else
             releases = new List<ReleaseNote> { Changelog.Latest };
 
+        // A single release is short enough to read whole, so only the history gets the filter row.
+        if (!onlyLatest)
+            Body.Children.Add(BuildFilter(releases));
+        Body.Children.Add(_releaseList);
+        ShowReleases(releases, Kinds, onlyLatest);
+
+        // Marque comme vu : le popup ne se réaffichera pas pour cette version.
+        Changelog.MarkSeen();
+    }
+
+    /// <summary>
+    /// Replaces the blocks on screen with the given releases, each limited to the given kinds.
+    /// </summary>
+    private void ShowReleases(List<ReleaseNote> releases, ChangeKind[] kinds, bool onlyLatest)
+    {
+        _releaseList.Children.Clear();
+
         // Only the first block is treated differently: it gets a smaller top margin and no
         // separator line above it.
         bool first = true;
         foreach (var rel in releases)
         {
-            Body.Children.Add(BuildRelease(rel, first, onlyLatest));
+            _releaseList.Children.Add(BuildRelease(rel, kinds, first, onlyLatest));
             first = false;
         }
-
-        // Marque comme vu : le popup ne se réaffichera pas pour cette version.
-        Changelog.MarkSeen();
-    }
-
-    private UIElement BuildRelease(ReleaseNote r, bool first, bool onlyLatest)
+    }
+
+    /// <summary>
+    /// Row of exclusive choices above the history: everything, or one kind with its item count.
+    /// </summary>
+    private UIElement BuildFilter(List<ReleaseNote> releases)
+    {
+        var row = new WrapPanel { Margin = new Thickness(0, 14, 0, 0) };
+
+        // Checked before the handler is attached, so the history is not built twice on opening.
+        var all = FilterChoice("Tout", Text);
+        all.IsChecked = true;
+        all.Checked += (_, _) => ShowReleases(releases, Kinds, false);
+        row.Children.Add(all);
+
+        foreach (var kind in Kinds)
+        {
+            var matching = new List<ReleaseNote>();
+            int count = 0;
+            foreach (var rel in releases)
+            {
+                var items = kind.Items(rel);
+                if (items == null || items.Count == 0) continue;
+                matching.Add(rel);
+                count += items.Count;
+            }
+
+            // A kind that no release contains would only lead to an empty list.
+            if (count == 0) continue;
+
+            var only = new[] { kind };
+            var choice = FilterChoice($"{kind.Title} ({count})", kind.Color);
+            choice.Checked += (_, _) => ShowReleases(matching, only, false);
+            row.Children.Add(choice);
+        }
+
+        return row;
+    }
+
+    private UIElement BuildRelease(ReleaseNote r, ChangeKind[] kinds, bool first, bool onlyLatest)
     {
         // Example: the first release gets 14 of top margin; each later one gets 26 plus a 1 px
         // line with 20 below it, which separates the entries.
@@ -96,11 +165,10 @@
             });
         }
 
-        // Sections are always in this order, and empty ones add nothing, so a release with no
+        // Sections follow the order of kinds, and empty ones add nothing, so a release with no
         // items shows only its header.
-        AddSection(panel, "Nouveautés", r.Added, Green);
-        AddSection(panel, "Améliorations", r.Improved, Blue);
-        AddSection(panel, "Corrections", r.Fixed, Purple);
+        foreach (var kind in kinds)
+            AddSection(panel, kind.Title, kind.Items(r), kind.Color);
         return panel;
     }
 
@@ -150,5 +218,14 @@
         Margin = new Thickness(2, 7, 0, 0),
     };
 
+    /// <summary>
+    /// One choice of the filter row. Choices exclude each other because they share a parent.
+    /// </summary>
+    private static RadioButton FilterChoice(string text, Brush color) => new RadioButton
+    {
+        Content = text, Foreground = color, FontSize = 12.5,
+        VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 16, 6),
+    };
+
     private void CloseBtn_Click(object sender, RoutedEventArgs e) => Close();
 }
